The required-getter theory in RequiredValueTests does far more work per row than the check needs. Every row looks up a private generic helper by name and closes it over the binder type. It then invokes that helper twice and reads the getter through reflection. Any failure comes back wrapped in TargetInvocationException, which then has to be unpicked. A misspelt getter name only shows up at run time, as a null reference. I want each row to read its getter directly, with the same checks on the returned value, the exact exception type and the key in the message.

The theory GetterGivesTheValueOrNamesTheMissingKey runs once per row, and it has 33 rows. Each row holds a binder Type, the getter name as a string and the stored key. The body calls GetProperty with the getter name. It then calls GetMethod with NonPublic and Static binding flags to find Loaded, and MakeGenericMethod to close it over the binder type. After that come two MethodInfo.Invoke calls, each with a fresh object array, and two PropertyInfo.GetValue calls. So every row runs two member lookups, a generic instantiation and four reflective calls. All of that exists only because a Type held in a variable cannot be a generic argument.

That reflection has a second cost besides speed. Exceptions thrown by the binder reach the test wrapped in TargetInvocationException. The test has to assert on that outer type and then check InnerException for both the real type and the message, so the assertions describe the reflection layer as much as the binder. There is also a weak spot: if a getter name in the table is misspelt, GetProperty returns null. The first assertion then fails with a NullReferenceException on property.GetValue. Nothing points at the typo.

Take the first row as an example. Today PauseBinder with key VMPATH and value "x" goes through GetProperty("RVmPath"), a lookup of Loaded, MakeGenericMethod(typeof(PauseBinder)) and Invoke(null, new object[] { "VMPATH", "x" }). Then GetValue returns "x". With value " ", the getter throws MissingRequiredParameterException, GetValue wraps it, and the test unwraps it to find "VMPATH" in the message.

My plan is to put the binder type into each row at compile time rather than as a Type object. A small generic Row<T> helper, constrained like Loaded with GenericBinder and new(), takes a typed getter, Func<T, object>, and the key. It returns a row with two entries. The first is a Func<string, object> that calls Loaded<T>(key, value) and applies the getter. The second is the key itself. The table becomes a static IEnumerable<object[]> property named Getters, fed to the theory through MemberData. Each InlineData row becomes a matching Row call, for example Row<PauseBinder>(b => b.RVmPath, "VMPATH"). The 33 rows keep the same binders, getters and keys in the same order.

With this, the same PauseBinder example runs read("x"). That is Loaded<PauseBinder>("VMPATH", "x").RVmPath, a direct call that returns "x". read(" ") throws MissingRequiredParameterException straight out of the getter. There is no member lookup, no MakeGenericMethod, no argument arrays and no GetValue. A misspelt getter such as b => b.RVmPth now fails the build instead of failing at run time.

I type the getter as Func<T, object> rather than Func<T, string>. Assert.Equal("x", ...) compares against the object that GetValue used to return, and keeping object means I assume nothing about each getter's declared type. If a getter returned something other than a string, the row would behave exactly as it does today. The lambdas are ordinary member accesses, so a string getter converts to object implicitly.

I also considered keeping the InlineData rows and holding on to the closed MethodInfo between rows. That only removes the lookup. The Invoke and GetValue calls would remain, along with the wrapped exceptions and the run-time typo failure. I also considered a dictionary from Type to factory next to the InlineData table. That would list every binder twice and could drift out of step with the rows. Carrying the type through the row itself keeps one table and removes reflection completely.

The assertions lose nothing. The value check is still Assert.Equal("x", ...). Assert.Throws<MissingRequiredParameterException> demands the exact type, just as Assert.IsType on InnerException did. Assert.Contains(key, missing.Message) still requires the stored key, not the getter name. The only assertion that goes away is the one on TargetInvocationException, and that type was an artefact of Invoke and GetValue rather than anything the binder does. The throwing lambda still covers both loading and reading, as the old one covered both Invoke and GetValue. So a failure inside Load with a blank value would still be caught the same way.

Some related text has to change as well. The header comment says the theory reaches Loaded through reflection because each case names its binder as a Type. That stops being true, so it should describe the typed rows. The comment inside the theory about reflection wrapping exceptions goes away with the wrapping. The comment in TimeoutsAreReadAsWholeNumbers draws a contrast with the reflective theory ("not through reflection"). It should now say the call is direct, as in the theory. System.Reflection is then unused, and MemberData needs IEnumerable<object[]>, so System.Collections.Generic takes its place. Func comes from System, which is already imported, and TheoryData is not needed.

There is one side effect. Delegates in theory data cannot be serialised. Xunit will therefore probably report the theory as a single discovered test and expand the rows only when it runs them. Each row still runs and reports on its own, and the speed and compile-time checking are worth it. The parameter list of the test method also changes from (Type, string, string) to (Func<string, object>, string). Nothing outside the class calls a test method, so that does not matter.

The rows themselves pin down the behaviour. Every current pair of binder and key stays, including the guest-operation binders loaded against the shared Context built on VMOpsAction. The same two probes, "x" and a single space, still run for every row. The timeout fact keeps its checks unchanged: 45 and 30 read back as integers, and "soon" raises a FormatException naming TIMEOUT.

@@ -1,12 +1,12 @@
 /*
  * Checks the binders' required getters and timeout getters, with one loaded key at a time. Loaded
  * builds an AmlParam that holds just that key, creates the binder and loads it against the shared
- * Context. The theory reaches Loaded through reflection because each case names its binder as a
- * Type. A value of "x" must come back unchanged, a blank value must raise
+ * Context. Each theory row carries its binder as a type argument and its getter as a typed lambda,
+ * so Loaded and the getter are called directly. A value of "x" must come back unchanged, a blank value must raise
  * MissingRequiredParameterException naming the key, and timeouts must parse as whole numbers.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 using AutoMate.Plugins.VmWare.Actions;
 using AutoMate.Plugins.VmWare.Binders;
 using AutoMate.Plugins.VmWare.Binders.GuestOperations;
@@ -37,57 +37,65 @@
             return binder;
         }
 
+        /// <summary>
+        /// One theory row: a reader that loads a fresh T with the key set to the given value and
+        /// reads it through the typed getter, then the key itself. The getter is compiled in, so a
+        /// misspelt name fails the build rather than the run.
+        /// </summary>
+        private static object[] Row<T>(Func<T, object> getter, string key) where T : GenericBinder, new()
+        {
+            Func<string, object> read = value => getter(Loaded<T>(key, value));
+            return new object[] { read, key };
+        }
+
+        public static IEnumerable<object[]> Getters => new[]
+        {
+            Row<PauseBinder>(b => b.RVmPath, "VMPATH"),
+            Row<CloneBinder>(b => b.RDestVmPath, "DESTVMPATH"),
+            Row<CreateSnapshotBinder>(b => b.RSnapshotName, "SNAPNAME"),
+            Row<CreateSnapshotBinder>(b => b.RSnapshotDescription, "SNAPDESC"),
+            Row<DeleteSnapshotBinder>(b => b.RSnapshotName, "SNAPNAME"),
+            Row<ListRegisteredBinder>(b => b.RResultDataset, "RESULTDATASET"),
+            Row<ListSnapshotsBinder>(b => b.RResultDataset, "RESULTDATASET"),
+            Row<CopyFileBinder>(b => b.RGuestFile, "GUESTFILE"),
+            Row<CopyFileBinder>(b => b.RHostFile, "HOSTFILE"),
+            Row<DeleteFileBinder>(b => b.RGuestFile, "GUESTFILE"),
+            Row<RenameFileBinder>(b => b.RNewName, "NEWNAME"),
+            Row<DoesFileExistBinder>(b => b.RGuestFile, "GUESTFILE"),
+            Row<DoesFileExistBinder>(b => b.RResultVariable, "RESULTVARIABLE"),
+            Row<GetFileInfoBinder>(b => b.RGuestFile, "GUESTFILE"),
+            Row<GetFileInfoBinder>(b => b.RResultDataset, "RESULTDATASET"),
+            Row<CreateTempFileBinder>(b => b.RResultVariable, "RESULTVARIABLE"),
+            Row<CreateDirBinder>(b => b.RGuestDirectory, "GUESTDIR"),
+            Row<DoesDirExistBinder>(b => b.RGuestDirectory, "GUESTDIR"),
+            Row<DoesDirExistBinder>(b => b.RResultVariable, "RESULTVARIABLE"),
+            Row<ListDirBinder>(b => b.RGuestDirectory, "GUESTDIR"),
+            Row<ListDirBinder>(b => b.RResultDataset, "RESULTDATASET"),
+            Row<ListProcsBinder>(b => b.RResultDataset, "RESULTDATASET"),
+            Row<KillProcBinder>(b => b.RProcessId, "PROCESSID"),
+            Row<RunProgramBinder>(b => b.RProgramName, "PROGRAMNAME"),
+            Row<RunScriptBinder>(b => b.RScript, "SCRIPT"),
+            Row<RunScriptBinder>(b => b.RInterpreter, "INTERPRETER"),
+            Row<CaptureScreenBinder>(b => b.RImage, "IMAGE"),
+            Row<OpenUrlBinder>(b => b.RUrl, "URL"),
+            Row<GetEnvVarBinder>(b => b.RName, "NAME"),
+            Row<GetEnvVarBinder>(b => b.RResultVariable, "RESULTVARIABLE"),
+            Row<SetEnvVarBinder>(b => b.RName, "NAME"),
+            Row<SetEnvVarBinder>(b => b.RValue, "VALUE"),
+            Row<LoginBinder>(b => b.RLoginUsername, "LOGINUSERNAME"),
+        };
+
         [Theory]
-        [InlineData(typeof(PauseBinder), "RVmPath", "VMPATH")]
-        [InlineData(typeof(CloneBinder), "RDestVmPath", "DESTVMPATH")]
-        [InlineData(typeof(CreateSnapshotBinder), "RSnapshotName", "SNAPNAME")]
-        [InlineData(typeof(CreateSnapshotBinder), "RSnapshotDescription", "SNAPDESC")]
-        [InlineData(typeof(DeleteSnapshotBinder), "RSnapshotName", "SNAPNAME")]
-        [InlineData(typeof(ListRegisteredBinder), "RResultDataset", "RESULTDATASET")]
-        [InlineData(typeof(ListSnapshotsBinder), "RResultDataset", "RESULTDATASET")]
-        [InlineData(typeof(CopyFileBinder), "RGuestFile", "GUESTFILE")]
-        [InlineData(typeof(CopyFileBinder), "RHostFile", "HOSTFILE")]
-        [InlineData(typeof(DeleteFileBinder), "RGuestFile", "GUESTFILE")]
-        [InlineData(typeof(RenameFileBinder), "RNewName", "NEWNAME")]
-        [InlineData(typeof(DoesFileExistBinder), "RGuestFile", "GUESTFILE")]
-        [InlineData(typeof(DoesFileExistBinder), "RResultVariable", "RESULTVARIABLE")]
-        [InlineData(typeof(GetFileInfoBinder), "RGuestFile", "GUESTFILE")]
-        [InlineData(typeof(GetFileInfoBinder), "RResultDataset", "RESULTDATASET")]
-        [InlineData(typeof(CreateTempFileBinder), "RResultVariable", "RESULTVARIABLE")]
-        [InlineData(typeof(CreateDirBinder), "RGuestDirectory", "GUESTDIR")]
-        [InlineData(typeof(DoesDirExistBinder), "RGuestDirectory", "GUESTDIR")]
-        [InlineData(typeof(DoesDirExistBinder), "RResultVariable", "RESULTVARIABLE")]
-        [InlineData(typeof(ListDirBinder), "RGuestDirectory", "GUESTDIR")]
-        [InlineData(typeof(ListDirBinder), "RResultDataset", "RESULTDATASET")]
-        [InlineData(typeof(ListProcsBinder), "RResultDataset", "RESULTDATASET")]
-        [InlineData(typeof(KillProcBinder), "RProcessId", "PROCESSID")]
-        [InlineData(typeof(RunProgramBinder), "RProgramName", "PROGRAMNAME")]
-        [InlineData(typeof(RunScriptBinder), "RScript", "SCRIPT")]
-        [InlineData(typeof(RunScriptBinder), "RInterpreter", "INTERPRETER")]
-        [InlineData(typeof(CaptureScreenBinder), "RImage", "IMAGE")]
-        [InlineData(typeof(OpenUrlBinder), "RUrl", "URL")]
-        [InlineData(typeof(GetEnvVarBinder), "RName", "NAME")]
-        [InlineData(typeof(GetEnvVarBinder), "RResultVariable", "RESULTVARIABLE")]
-        [InlineData(typeof(SetEnvVarBinder), "RName", "NAME")]
-        [InlineData(typeof(SetEnvVarBinder), "RValue", "VALUE")]
-        [InlineData(typeof(LoginBinder), "RLoginUsername", "LOGINUSERNAME")]
-        public void GetterGivesTheValueOrNamesTheMissingKey(Type binderType, string getter, string key)
+        [MemberData(nameof(Getters))]
+        public void GetterGivesTheValueOrNamesTheMissingKey(Func<string, object> read, string key)
         {
-            PropertyInfo property = binderType.GetProperty(getter);
-            // A Type held in a variable can't be a generic argument, so MakeGenericMethod closes
-            // Loaded over it; NonPublic and Static are needed to find the private static helper.
-            MethodInfo loaded = typeof(RequiredValueTests).GetMethod(nameof(Loaded), BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(binderType);
-
             // Example: PauseBinder loaded with VMPATH=x must give "x" from RVmPath.
-            Assert.Equal("x", property.GetValue(loaded.Invoke(null, new object[] { key, "x" })));
-            // A single space counts as missing here. Reflection wraps an exception thrown by the
-            // invoked code in TargetInvocationException, so the real type and message are checked
-            // on InnerException.
-            var missing = Assert.Throws<TargetInvocationException>(() => property.GetValue(loaded.Invoke(null, new object[] { key, " " })));
-            Assert.IsType<MissingRequiredParameterException>(missing.InnerException);
+            Assert.Equal("x", read("x"));
+            // A single space counts as missing here. The getter is called directly, so the
+            // exception arrives unwrapped and must be exactly MissingRequiredParameterException.
+            var missing = Assert.Throws<MissingRequiredParameterException>(() => read(" "));
             // The message names the stored key, such as "VMPATH", not the getter name.
-            Assert.Contains(key, missing.InnerException.Message);
+            Assert.Contains(key, missing.Message);
         }
 
         [Fact]
@@ -96,8 +104,8 @@
             // "45" under TIMEOUT reads back as the integer 45.
             Assert.Equal(45, Loaded<PauseBinder>("TIMEOUT", "45").RTimeout);
             Assert.Equal(30, Loaded<PauseBinder>("OPENVMTIMEOUT", "30").ROpenVMTimeout);
-            // Loaded is called directly here, not through reflection, so the FormatException
-            // arrives unwrapped and its message must name TIMEOUT.
+            // Loaded is called directly here, as in the theory, so the FormatException arrives
+            // unwrapped and its message must name TIMEOUT.
             var notANumber = Assert.Throws<FormatException>(() => Loaded<PauseBinder>("TIMEOUT", "soon").RTimeout);
             Assert.Contains("TIMEOUT", notANumber.Message);
         }
